When the web admin URL changes, the old address keeps answering for a fixed two seconds. That is too short for some administrators' open sessions and needlessly long for others. Callers should be able to choose this period per host, from zero up, with two seconds as the default and out-of-range values rejected. Whatever period is chosen, overlapping changes must each retire the address they replaced and nothing else. Moving to an address that still answers, including the current one, should simply keep it in service. Stopping the host should abandon any retirement still waiting.

ChangeUrl adds the new prefix, rewrites the admin shortcut and creates a Timer that fires after a literal 2000 ms to remove the old prefix. During that window both addresses are served, which is a sensible handover. The length is the only part a caller might want to tune, and there is no way to do so.

Exposing the number alone would break the callback. OnRemoveListenerPrefix does not know which timer woke it. It disposes m_timers[0], drops that entry and removes the URL it was given as state. Its own comment gives the justification: every timer has the same delay, so the one firing is taken to be the oldest. Once the delay can vary, that no longer holds.

Take a first change made with a 60 second period and a second one made with 1 second. The second timer fires first. With the present lines it would dispose entry 0, which is the 60 second timer, and then remove its own URL. The first address would never be retired, because its timer is gone. When each callback receives its own entry instead, the 1 second removal takes out only itself, and the 60 second one still fires on time.

The way the old prefix is found has a similar weakness. ChangeUrl walks m_httpListener.Prefixes and keeps whatever comes last, and the comment admits that this is the current URL only while there is a single prefix. During a handover there are two. Call the addresses A, B and C, and go from A to B and then to C within two seconds. On the second change the collection holds A and B, and the loop picks whichever is enumerated last. If that is A, A is scheduled twice and B is served until the host stops. A longer period makes this window much easier to hit, so I want it settled as part of the option.

The remedy is to remember the current prefix in a field, set when Start registers the listening URL and moved on by each change. For A to B to C, the first change schedules A and makes B current, and the second schedules B and makes C current. Both old addresses go away and only C remains, whatever order the collection enumerates in.

Returning to an address that is still answering needs care too. From A to B and back to A within the window, the present lines call Prefixes.Add with an address the listener already has. I expect HttpListener to refuse that with an exception. Even if it did not, the timer from the first change would still be pending and would remove A, the very address just chosen. Changing to the current address has the same shape: at best the code adds A and then schedules A for removal.

So ChangeUrl first compares the new prefix with the current one and leaves the listener alone if they match. Otherwise it looks for a waiting removal of that prefix. If it finds one, it cancels it and keeps the registration; if not, it adds the prefix as before. In both of those cases the previous address is then scheduled. For A to B to A, A's removal is dropped, B's is scheduled, and A ends up as the only address.

Disposing a Timer does not guarantee that its callback will not run, since it may already be queued and waiting for the lock. For that reason the callback tries to remove its own entry from m_timers and returns if the entry is no longer there. Membership in the list, checked under the lock, decides whether a removal is still wanted. The timer is also created and stored while the lock is held, so even with a zero period the callback cannot run its body before the entry is complete.

I compare prefixes without regard to case, because I understand the listener treats them that way when registering. The collection itself may be strict about spelling when asked to remove one, though. When a waiting removal is cancelled, I therefore keep the spelling that was originally registered as the current prefix, so that a later Remove uses the same string.

Stop closes the listener under the same lock but leaves the timers running, and relies on the null check in the callback. With two seconds that hardly matters; with a period of an hour it would leave a timer alive long after the host is gone. I cancel and clear the waiting removals in Stop, before the listener is closed. After that, any entry still in the list implies a live listener, so the null check in the callback has no remaining purpose.

For the public surface I prefer a property on the host to an extra argument on ChangeUrl. The period is a setting of the host, not a fact about one configuration, and the method's signature stays as it is for whoever calls it, probably through IAspNetServerConfiguration. WebServer creates the host, starts it, stops it and forwards configuration changes; none of those calls has to change, and without setting the property it gets the same 2000 ms. A new value applies to later changes only, since a removal already waiting has its timer set.

The property takes a TimeSpan and stores whole milliseconds, which is what the Timer constructor in use accepts. Negative values and values above Int32.MaxValue milliseconds are rejected with ArgumentOutOfRangeException. Minus one millisecond matters in particular, because Timer would read it as never firing, and the old address would stay for good. Zero is allowed and means the old address goes as soon as the callback can run.

The shortcut is still rewritten on every change, including one to the current address, because the file may have been altered in the meantime. I do it after the lock is released so that a slow disk does not hold up Stop or a removal. This means the rewrite now follows the scheduling instead of preceding it, which should matter to nobody, as a failed write is only logged. If adding the prefix throws, nothing has been scheduled and the current prefix is unchanged, just as no timer is created today in that case.

Tests should pin down the default of two seconds, the rejection of minus one millisecond, and the acceptance of zero. Beyond that, they should run A to B to C and expect only C once the periods elapse, run A to B to A and expect A to outlive the first timer, and change to the current address and expect it to go on answering. A long period followed by a short one should show each address leaving at its own time, and stopping during a handover should leave no callback that touches the listener.

@@ -4,7 +4,8 @@
  * private Start then publishes these in the domain data, starts the virtual folder and opens an
  * HttpListener on the URL built from the normalized configuration. OnNewConnection hands each
  * accepted request to the virtual folder together with the port manager. ChangeUrl adds the new
- * prefix at once and removes the old one with a one-shot timer, and Stop tears everything down and
+ * prefix at once, or keeps it when it is still served, and removes the old one with a one-shot
+ * timer after PrefixOverlap. Stop cancels the removals still waiting, tears everything down and
  * unloads the domain.
  */
 using Lantedor.Mobile.Common;
@@ -32,6 +33,16 @@
         /// when it is there but never creates it.
         /// </summary>
         private const string WebAdminUrlLinkFileName = "GSC Mobile Admin Tool.url";
+        /// <summary>
+        /// Time in milliseconds both URLs are served after ChangeUrl, unless PrefixOverlap is set.
+        /// </summary>
+        private const int DefaultPrefixOverlapMilliseconds = 2000;
+        private int m_prefixOverlapMilliseconds = DefaultPrefixOverlapMilliseconds;
+        /// <summary>
+        /// The prefix in service, spelled as it was registered with the listener. Prefixes that
+        /// are only waiting to be removed are in m_timers.
+        /// </summary>
+        private string m_currentPrefix;
         private HttpListener m_httpListener;
         private ICrossAppDomainTaskManager m_crossAppDomainTaskManager;
         private AspNetHandlerVirtualFolder m_virtualFolder;
@@ -49,6 +60,31 @@
         /// Gets the instance of the singleton.
         /// </summary>
         public static IAspNetServerConfiguration Instance { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how long the previous URL is still served after ChangeUrl, in whole
+        /// milliseconds. Zero removes it as soon as possible. A new value applies to later changes
+        /// only, not to a removal that is already waiting.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative or longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan PrefixOverlap
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(m_prefixOverlapMilliseconds);
+            }
+            set
+            {
+                // A negative due time must not reach the timer: -1 would mean "never".
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_prefixOverlapMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
 
         /// <summary>
         /// Starts the specified cross app domain task manager.
@@ -108,6 +144,7 @@
             // The prefix is added after Start; HttpListener accepts prefix changes while
             // listening, which ChangeUrl also relies on.
             m_httpListener.Prefixes.Add(listeningUrl);
+            m_currentPrefix = listeningUrl;
 
             //
             // Set up callback for new requests
@@ -177,10 +214,17 @@
         {
             GlobalManager.Logger.TraceInformation("Stopping ASP.Net App");
 
-            // Closing under the m_timers lock keeps a pending OnRemoveListenerPrefix from touching
-            // the listener while it is closed and set to null.
+            // The waiting removals are dropped under the m_timers lock, so a callback that is
+            // already queued finds its entry gone and does not touch the closed listener.
             lock (m_timers)
             {
+                foreach (PendingPrefixRemoval removal in m_timers)
+                {
+                    removal.Timer.Dispose();
+                }
+                m_timers.Clear();
+                m_currentPrefix = null;
+
                 if (m_httpListener != null)
                 {
                     m_httpListener.Close();
@@ -225,19 +269,19 @@
    
         private void OnRemoveListenerPrefix(object state)
         {
+            PendingPrefixRemoval removal = (PendingPrefixRemoval)state;
+
             lock (m_timers)
             {
-                // Every ChangeUrl timer has the same 2000 ms delay, so the one firing is taken to
-                // be the oldest entry at index 0, which is disposed and dropped here.
-                m_timers[0].Dispose();
-                m_timers.RemoveAt(0);
-                string url = (string)state;
-
-                // The listener may already be gone if Stop ran before the timer fired.
-                if (m_httpListener != null)
-                {
-                    m_httpListener.Prefixes.Remove(url);
-                }
+                // Disposing a timer does not recall a callback that is already queued, so an entry
+                // missing from the list means that ChangeUrl or Stop cancelled this removal.
+                if (!m_timers.Remove(removal))
+                {
+                    return;
+                }
+
+                removal.Timer.Dispose();
+                m_httpListener.Prefixes.Remove(removal.Prefix);
             }
         }
 
@@ -277,31 +321,66 @@
 
         public void ChangeUrl(VirtualFolderConfiguration newConfig)
         {
-            string oldPrefix = null;
-            // Keeps the last prefix in the collection; with the single prefix added by Start, that
-            // is the current URL.
-            foreach (string prefix in m_httpListener.Prefixes)
-            {
-                oldPrefix = prefix;
-            }
-
             string newPrefix = VirtualFolder.BuildServerUrl(newConfig);
 
-            m_httpListener.Prefixes.Add(newPrefix);
+            lock (m_timers)
+            {
+                // Nothing has to be added or retired when the URL in service is chosen again.
+                if (!IsSamePrefix(m_currentPrefix, newPrefix))
+                {
+                    string registeredPrefix = newPrefix;
+                    PendingPrefixRemoval pending = m_timers.Find(removal => IsSamePrefix(removal.Prefix, newPrefix));
+                    if (pending != null)
+                    {
+                        // The prefix is still served from an earlier change: keep it, in the
+                        // spelling the listener knows, instead of adding it a second time.
+                        pending.Timer.Dispose();
+                        m_timers.Remove(pending);
+                        registeredPrefix = pending.Prefix;
+                    }
+                    else
+                    {
+                        m_httpListener.Prefixes.Add(newPrefix);
+                    }
+
+                    SchedulePrefixRemoval(m_currentPrefix);
+                    m_currentPrefix = registeredPrefix;
+                }
+            }
+
             UpdateWebAdminUrlLink(newPrefix);
-
-            lock (m_timers)
-            {
-                // One-shot timer: the old prefix is removed after 2000 ms, so both URLs are served
-                // during that time, and the Infinite period stops it from repeating.
-                m_timers.Add(new Timer(OnRemoveListenerPrefix, oldPrefix, 2000, System.Threading.Timeout.Infinite));
-            }
-        }
-
-        /// <summary>
-        /// Pending prefix-removal timers; the list is also the lock that keeps Stop and
-        /// OnRemoveListenerPrefix from using the listener at the same time.
-        /// </summary>
-        private readonly List<Timer> m_timers = new List<Timer>();
+        }
+
+        /// <summary>
+        /// Starts the timer that removes the prefix after the overlap. The caller holds the
+        /// m_timers lock, so the callback cannot run before the entry is complete.
+        /// </summary>
+        private void SchedulePrefixRemoval(string prefix)
+        {
+            PendingPrefixRemoval removal = new PendingPrefixRemoval { Prefix = prefix };
+            // One-shot timer: the Infinite period stops it from repeating.
+            removal.Timer = new Timer(OnRemoveListenerPrefix, removal, m_prefixOverlapMilliseconds, System.Threading.Timeout.Infinite);
+            m_timers.Add(removal);
+        }
+
+        private static bool IsSamePrefix(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A replaced prefix together with the timer that will remove it from the listener.
+        /// </summary>
+        private sealed class PendingPrefixRemoval
+        {
+            public string Prefix { get; set; }
+            public Timer Timer { get; set; }
+        }
+
+        /// <summary>
+        /// Prefix removals still waiting; the list is also the lock that keeps Stop, ChangeUrl and
+        /// OnRemoveListenerPrefix from changing the listener at the same time.
+        /// </summary>
+        private readonly List<PendingPrefixRemoval> m_timers = new List<PendingPrefixRemoval>();
     }
 }
